Store installs are copied into a folder under LocalApplicationData named after a hash of the install path and the write times of codex.exe and app.asar. After every Codex update the hash changes, so a new full copy of roughly 2GB is made. The earlier copies are never deleted. Over a few updates this fills the disk. The free-space check for the next copy then counts the launcher's own stale copies as used space and refuses to proceed. Only the copy for the current version should be kept, and stale folders should go away without breaking a launch.

Today the launcher hashes `app`, the write time of `pathCli` and the write time of app.asar. It takes the first 16 hex digits of that hash as `fingerprint` and creates `versionDir` under `root` with that name. For a path containing `\WindowsApps\`, it copies the whole install into `versionDir\desktop` and writes `desktop.ready` when the copy finishes. The fingerprint comment says an update changes the folder "so an old copy is not reused". That part is correct, but nothing ever removes the old folder. Each update of a Store install leaves a complete copy behind under `root`, and only the newest one is ever used again.

This also breaks the launch itself. Before copying, the code adds up the source file sizes and compares the total plus 200 MiB with `AvailableFreeSpace` on the target drive. If the check fails, it throws an IOException and Main shows its generic failure box. On a drive with little free space, a single stale 2GB copy can be enough to fail that check. The user then has no way to understand why, because the space is held by the launcher's own leftovers.

For example, say `root` holds `A1B2C3D4E5F60718\desktop` from the previous version, and the update produces fingerprint `3F9A0C11B2D4E6F8`. The present code creates the new folder next to the old one, and the drive must fit the new install on top of the old copy. With the fix, `A1B2C3D4E5F60718` is removed before the new folder is created and before the copy starts. The free-space check then sees the space the old copy used to hold. When a user's record points at a plain install outside WindowsApps, the old folders hold only the shim `codex.exe`, `launch-config.json` and `shim.json`. Removing them is harmless, because the shim and both JSON files are written again on every launch.

Pruning has to happen at a point where nothing from an old folder is running. Run returns early when it finds a main ChatGPT or Codex process whose module path passes `Valid`. A copy under `root` passes `Valid` too, because it has `resources\codex.exe` and `resources\app.asar`. So by the time the fingerprint is computed, no copied desktop app is probably running. A process whose `MainModule` cannot be read is skipped rather than counted, and a stray CLI child could outlive its app. For that reason deletion must tolerate locked files. Each folder is removed inside its own try/catch, a failure leaves that folder for the next launch, and the other folders are still attempted.

A partly deleted folder must never look complete. If the same fingerprint came back later, for example when the user switches the record back to that install, a surviving `desktop.ready` next to missing files would make the launcher start a broken copy. The removal therefore deletes the marker before anything else. This is the same reasoning the copy already follows, where the marker is written last. After the marker is gone, any leftovers count as an interrupted copy, and the existing overwrite path redoes them.

There is one Windows detail that matters here. `File.Copy` carries file attributes over, and Store installs may contain read-only files. `Directory.Delete(dir,true)` refuses read-only files with UnauthorizedAccessException. So before the recursive delete, every file gets `FileAttributes.Normal`. The copy loop already rejects reparse-point files, and it creates real directories for the target, so the copies contain no junctions to walk through.

Only folders that are clearly version folders may be touched. `BitConverter.ToString(...).Replace("-","")` yields uppercase hex, and `Substring(0,16)` fixes the length. The new check therefore accepts only 16-character names made of 0–9 and A–F. It skips the current fingerprint, and it lists directories only, so `desktop.json` and any other folder a user or a later feature puts under `root` stay put. I considered pruning only after a successful copy. That would keep the old copy until the new one exists, and it would defeat the purpose, because the free-space check runs before the copy. Pruning right after computing the fingerprint gets the space back first.

The cost is that only the install named in the record keeps its copy. Someone who alternates between two Store installs pays for a fresh copy on each switch. The launcher stores a single `path`/`profile` record and treats that as the install in use, so I accept this. Deleting gigabytes can take a while, so the work runs in `Task.Run`, and it is awaited like the copy is. The label switches to a cleanup message, but only when there is something to remove, so an ordinary launch looks the same as today.

Besides the new helpers and the call site, a few comments need to be updated. These are the header summary, the fingerprint comment, the marker comment (the marker is now also deleted first during removal) and the free-space comment, which should say that stale copies are already gone at that point. The stored format does not change. `desktop.json`, `launch-config.json`, `shim.json` and the environment variables stay as they are, so the helper and the existing launch tests are unaffected.

A test should seed `root` with four things: a fake stale fingerprint folder containing a read-only file and a `desktop.ready`, the current fingerprint folder, a non-hex folder and `desktop.json`. It should then check that only the stale folder disappears. A second case should hold a file in the stale folder open and check two things. The launch must still go ahead, and the marker must already be gone while the folder remains.

@@ -5,6 +5,7 @@
  * window. Run saves the chosen executable and its --user-data-dir profile to desktop.json under
  * LocalApplicationData and derives a per-version folder from a hash. It copies WindowsApps
  * installs into that folder once, writes the JSON files the helper reads, then launches the app.
+ * Folders left by earlier hashes are removed, so an update does not leave another full copy behind.
  */
 using System;
 using System.Diagnostics;
@@ -97,6 +98,31 @@
 
   private static void Write(string file,object value) { File.WriteAllText(file,Json.Serialize(value),new UTF8Encoding(false)); }
 
+  /// <summary>
+  /// Version folders are named by 16 uppercase hex digits of the fingerprint; any other folder
+  /// under root is left alone.
+  /// </summary>
+  private static bool VersionFolder(string name) {
+    if (name.Length!=16) return false;
+    foreach(char c in name) if(!((c>='0'&&c<='9')||(c>='A'&&c<='F'))) return false;
+    return true;
+  }
+
+  /// <summary>
+  /// Removes a superseded version folder. The ready marker goes first so a folder that is only
+  /// partly deleted is never taken for a complete copy, and read-only attributes kept by File.Copy
+  /// are cleared so Directory.Delete does not refuse them. Locked files make the delete fail
+  /// quietly; the folder stays and is tried again on the next launch.
+  /// </summary>
+  private static void Remove(string dir) {
+    try {
+      string marker=Path.Combine(dir,"desktop.ready");
+      if(File.Exists(marker)) File.Delete(marker);
+      foreach(string file in Directory.GetFiles(dir,"*",SearchOption.AllDirectories)) File.SetAttributes(file,FileAttributes.Normal);
+      Directory.Delete(dir,true);
+    } catch { }
+  }
+
   private static async Task Run(Label label) {
     string helper=AppDomain.CurrentDomain.BaseDirectory;
     string root=Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData),"WeCodexRemote","compatibility-launch");
@@ -138,13 +164,26 @@
     string pathCli=Path.Combine(resources,"codex.exe");
     // The fingerprint is the first 16 hex digits of a SHA-256 over the path and the write times of
     // codex.exe and app.asar. Updating either file changes the folder, so an old copy is not
-    // reused.
+    // reused, and the folders of earlier fingerprints are removed below.
     string fingerprint; using(SHA256 sha=SHA256.Create()) fingerprint=BitConverter.ToString(sha.ComputeHash(Encoding.UTF8.GetBytes(app+"|"+File.GetLastWriteTimeUtc(pathCli).Ticks+"|"+File.GetLastWriteTimeUtc(Path.Combine(resources,"app.asar")).Ticks))).Replace("-","").Substring(0,16);
-    string versionDir=Path.Combine(root,fingerprint); Directory.CreateDirectory(versionDir);
+    string versionDir=Path.Combine(root,fingerprint);
+    // Earlier fingerprints belong to versions or installs the record no longer names. A running
+    // Codex makes Run return earlier, so their folders, including any full desktop copy, are
+    // removed here, before the free space for a new copy is checked.
+    string[] stale=Array.FindAll(Directory.GetDirectories(root),delegate(string dir) {
+      string name=Path.GetFileName(dir);
+      return VersionFolder(name) && !String.Equals(name,fingerprint,StringComparison.Ordinal);
+    });
+    if(stale.Length>0) {
+      label.Text="正在清理旧版本副本…";
+      await Task.Run(delegate { foreach(string dir in stale) Remove(dir); });
+    }
+    Directory.CreateDirectory(versionDir);
     if (app.IndexOf("\\WindowsApps\\",StringComparison.OrdinalIgnoreCase)>=0) {
       string copy=Path.Combine(versionDir,"desktop"),marker=Path.Combine(versionDir,"desktop.ready");
       // The marker is written only after every file is copied, so an interrupted copy is redone
-      // next run, overwriting partial files.
+      // next run, overwriting partial files. Removing a stale folder deletes its marker first for
+      // the same reason.
       if(!File.Exists(marker)) {
         if(MessageBox.Show("商店安装目录不能直接注入兼容启动环境。此入口会在本机保留一份当前版本的完整副本（约 2GB），不修改原安装。后续通过此入口使用副本；首次可能需要重新登录桌面应用。是否继续？","准备兼容启动",MessageBoxButtons.OKCancel)!=DialogResult.OK) return;
         label.Text="正在准备本机兼容副本，请稍候…";
@@ -153,7 +192,8 @@
           string[] files=Directory.GetFiles(source,"*",SearchOption.AllDirectories);
           long size=0; foreach(string file in files) size+=new FileInfo(file).Length;
           // The target drive needs the total size plus 200 MiB free, otherwise an IOException
-          // reaches Main's message box.
+          // reaches Main's message box. Stale copies were removed before this point, so the
+          // space they held counts as free.
           if(new DriveInfo(Path.GetPathRoot(copy)).AvailableFreeSpace < size+200L*1024*1024) throw new IOException();
           foreach(string file in files) {
             if((File.GetAttributes(file)&FileAttributes.ReparsePoint)!=0) throw new IOException();
